When a task is loaded into the tree, some of its options cannot be seen. One loader adds no node for options such as VCH or XH, and the other shows options it does not know as blank nodes. Every option that has text should appear under its task with a readable label, and its node should carry the raw option string, so users can see what a task is set to do.

Both XmlLoad overloads put each option string into the list, but they treat the tree differently. The loader that works from an XmlReader adds a child node only when the option contains CD- or XC, and labels it with _Report. Anything else is stored and never shown. The loader that works from an XmlNode starts with an empty s, tests for CD-, VCH, XC and XH, and adds a node whatever the outcome, so an option that matches none of them ends up with an empty label. The raw value does sit in Tag there, but someone looking at the tree sees only a blank line.

In the reader loader I choose the label first and then add the node in one place. CD- and XC keep _Report as their label, because something may depend on that text and changing it is a separate question. VCH and XH get the wording "Record Health Events in Udf21" and "Exclude Heifers", the latter being what the other loader already assigns for XH. If the label is still empty, the option's own text is used. That also covers a CD- option on a task with an empty report, which gives a blank node today. Moving all the descriptions into one shared helper is tempting, but it would rework the whole CD- branch of the other loader for little gain here. In that loader, a single check after the chain is enough: if s is empty, it takes sVal.

Take an option XH with the report "Fresh". Today the reader loader adds nothing for it; afterwards it adds "Exclude Heifers" with XH in Tag. Take an option ZZ. Today the reader loader adds no node and the node loader adds one with empty text; afterwards both add a node reading ZZ. An option CD-V with the report "Fresh" still reads "Fresh" from the reader loader, and an option containing both VCH and XC still takes the report there, since CD- and XC are tested before VCH.

Two details need care. An empty option still gets no node from the reader loader, because a blank line helps nobody, while the node loader goes on adding its blank node for that case. The reader loader also starts setting Tag on its CD- and XC nodes, where these lines set none today. The node loader already stores the raw string in Tag, so code that handles the tree probably copes with it, but any check for a null Tag on these nodes still has to be looked at. Icons stay at index 4, and an option read before the name still goes only into the list.

A test should load the same task through both overloads with a TreeView and check label and Tag for XH, VCH and ZZ. It should also pin CD-V with a filled and an empty report through the reader, and confirm that an empty option adds no node there. The comments that describe which options get nodes, and the one about empty text, have to follow the new behaviour.

@@ -226,18 +226,23 @@
                     // stored in the list.
                     if (tnt == null)
                         continue;
-                    // In this loader only options containing CD- or XC get a child node. Its text
-                    // is _Report, which XmlUnload writes before any option, so the report is
-                    // already loaded here.
-                    if (sVal.IndexOf("CD-") > -1)
-                    {
-                        TreeNode tn = tnt.Nodes.Add(_Report);
-                        tn.ImageIndex = 4;
-                        tn.SelectedImageIndex = 4;
-                    }
-                    else if (sVal.IndexOf("XC") > -1)
-                    {
-                        TreeNode tn = tnt.Nodes.Add(_Report);
+                    // Options containing CD- or XC are labelled with _Report, which XmlUnload
+                    // writes before any option, so the report is already loaded here. VCH and XH
+                    // get a description. Where that leaves no label, the option's own text is
+                    // used, so only an empty option has no child node.
+                    string sText = "";
+                    if (sVal.IndexOf("CD-") > -1 || sVal.IndexOf("XC") > -1)
+                        sText = _Report;
+                    else if (sVal.IndexOf("VCH") > -1)
+                        sText = "Record Health Events in Udf21";
+                    else if (sVal.IndexOf("XH") > -1)
+                        sText = "Exclude Heifers";
+                    if (sText == "")
+                        sText = sVal;
+                    if (sText != "")
+                    {
+                        TreeNode tn = tnt.Nodes.Add(sText);
+                        tn.Tag = sVal;
                         tn.ImageIndex = 4;
                         tn.SelectedImageIndex = 4;
                     }
@@ -342,8 +347,8 @@
                     string s = "";
                     // The tests run in the order CD-, VCH, XC, XH, and the first match wins. An
                     // option containing both CD- and XC follows the CD- branch. An option that
-                    // matches none keeps s empty, and the child node below is still added, with
-                    // empty text and the raw option in Tag.
+                    // matches none keeps s empty through the tests, and the check after them then
+                    // uses the raw option as the label.
                     if (sVal.IndexOf("CD-") > -1)
                     {
                         // The code is the text after the first dash in the whole string. Example:
@@ -394,8 +399,11 @@
                     {
                         s = "Exclude Heifers";
                     }
+                    // Without a description the raw option is shown, so the node is not blank.
+                    if (s == "")
+                        s = sVal;
                     // The node's Tag holds the raw option string, so the option code can be read
-                    // back from the node while the label shows the description.
+                    // back from the node whether or not the label shows a description.
                     if (tnt != null)
                     {
                         TreeNode tn = tnt.Nodes.Add(s);
